List templates can only describe one kind of row: every record is drawn with the same inner HTML, and an empty list always shows the control's built-in message. Template authors cannot give leading rows a headline look, stripe rows, put a divider every few rows, or word the empty state themselves.

Let the inner part of a list template carry optional {JustFirst:n}, {JustAlternate:n}, {JustSeparator:n} and {JustEmpty} sections, each with a closing marker and the number optional. They should work in single-column and multi-column lists. Templates without them must render exactly as today.

GetListHtml splits sTemplate around the {JustSubList} pair and keeps three pieces: what goes above, what goes below, and the inner part that becomes the row template. From there every record takes the same path. The tags are filled, 编号 is added, and GetSingleHtml is appended. Nothing in between lets the template say that one row should look different from another.

The empty case is equally fixed. Both layouts append sNoneRecordMessage when the table has no rows, the multi-column one wrapping it in a table row of its own. A designer who wants a styled empty state has to change the control's message instead of the template, although the rest of the markup lives in the template.

The natural home for the new parts is inside the inner piece. They describe rows, and the row template is already isolated in sTemplate once the split is done. Reading them from sTemplate also covers a template with no {JustSubList} pair at all, since the whole text then serves as the row template. So I call one reading step right after the split, before the top HTML is appended.

The alternative is to widen the existing split expression with more named groups. I reject that because it would force an order on the sections and make a greedy pattern harder to reason about. Cutting one section at a time with a small pattern leaves the split alone and lets authors write the sections in any order. What is left in sTemplate after the cuts is the ordinary row.

Each section may carry a number, and one meaning per section is enough: how many leading lines for {JustFirst}, every how many lines for {JustAlternate} and {JustSeparator}. The defaults are 1, 2 and 1, so a bare {JustAlternate} gives plain striping. {JustEmpty} has no use for a number and ignores one. The pattern accepts 1 to 9999 only, so {JustSeparator:0} is not recognised and stays in the output as text, which shows the author the mistake and also keeps zero away from the modulo.

Take the inner template <p>A</p>{JustSeparator:2}<hr/>{/JustSeparator} with three records. At present the whole string is the row template, so the <hr/> goes out with all three rows and the markers probably surface as text, since the final parser is set up for the JustTag prefix. With the new behaviour the output is <p>A</p><p>A</p><hr/><p>A</p>. With four records there is still only one <hr/>, after the second, because the fourth is last and a divider belongs between rows.

For multi-column lists I have to decide what a line is. The loop there sets 编号 to i + 1 for every cell of a grid row, so the grid row is already the unit that gets numbered. I follow that: {JustFirst} and {JustAlternate} pick a template per grid row, and stripes run across the table. Counting records instead would give a checkerboard with a step of 2 and an odd column count, and an even column count would give vertical bands, neither of which is what striping usually means.

The separator in the grid cannot be appended bare, because text between table rows is invalid markup. It gets a table row with one cell spanning iCols. The loop also writes all iRows rows even when the data runs out, so I cannot simply ask whether another grid row follows; I have to ask whether the next grid row has data. With iCols 3, iRows 5 and four records, the first grid row is followed by a separator since 3 is below 4, and the second is not since 6 is not. The three empty grid rows stay as they are.

Choosing the template per line means GetSingleHtml has to see a different sTemplate for some rows. It takes no arguments, and the inner HTML reaches it through that field, so I swap the field around the call and put the old value back in a finally block. The swap happens after InitTagList has run, so a subclass that looks at sTemplate while filling tags still finds the ordinary row template. When {JustFirst} and {JustAlternate} both apply to a line, {JustFirst} wins, because a headline row is the more specific wish.

The top and bottom parts get {JustTag:网站路径} replaced by RootPath by hand, whereas the row template does not. Separator and empty HTML resemble the former: they never pass through GetSingleHtml, so without the same replacement a root-relative image in a divider could break. I move that replacement into a small helper and use it for all four. The first and alternate templates go through GetSingleHtml like any other row and need nothing extra.

An empty section needs care. An empty {JustFirst} or {JustAlternate} is treated as absent, since a blank row template is hardly intended. An empty {JustEmpty} pair, however, is a sensible way to say that nothing should be printed, so that field starts as null and only null falls back to sNoneRecordMessage. The values sit in protected fields beside sAppendTopHtml, and a missing section leaves its field alone, matching how the top and bottom parts behave without markers. A subclass can therefore set a default in InitRecordSet.

Compatibility rests on the no-section case. With no match nothing is cut, the line template is sTemplate itself, no separator qualifies because its HTML is empty, and the empty message comes from sNoneRecordMessage. Controls such as JcPictureList and JcSoftList go through GetListHtml, so they gain the sections without changes of their own. The only templates that read differently are ones already containing these exact marker pairs, which have no meaning today.

Two limits are deliberate. Sections written outside the {JustSubList} pair, in the top or bottom part, are not recognised. If a section appears twice, only the first is used and the second stays as text. I prefer a visible leftover to a silent guess about which one was meant.

Tests should pin a template without sections against its present output in both layouts, including an empty table. Beyond that I want the three-record and four-record separator cases, {JustFirst:2} together with {JustAlternate} over five records, where lines one and two use the first template and line four the alternate, the four-record grid with its single separator row, and an empty {JustEmpty} pair printing nothing. A second render of the same control is worth a case too, to confirm that sTemplate is restored after a swapped row. Whether the tag parser leaves unknown braces untouched still has to be checked, but only the unrecognised-marker case depends on it.

@@ -5,6 +5,14 @@
  * InitTagList(DataRow) for each row. Paging state lives in fields that GetCacheHtml restores from
  * the cache's extra parameters, so a cached list still reports paging values through the
  * IPageButton getters.
+ *
+ * The inner part may carry optional sections, each closed by {/Name}, which are cut out of the row
+ * template before any row is rendered:
+ *   {JustFirst:n}      row template for the first n lines (default 1)
+ *   {JustAlternate:n}  row template for every n-th line (default 2)
+ *   {JustSeparator:n}  html put after every n-th line that another line follows (default 1)
+ *   {JustEmpty}        html shown instead of sNoneRecordMessage
+ * A line is one data row, or one grid row when the list has several columns.
  */
 using System;
 using System.Data;
@@ -115,6 +123,29 @@
 		#region 全局定义的变量
 		protected string sAppendTopHtml = "";
 		protected string sAppendBottomHtml = "";
+		/// <summary>
+		/// Row template for the first iFirstCount lines; empty means the normal row template.
+		/// Like the top and bottom parts, the section fields below keep their current values when
+		/// the template does not contain the section.
+		/// </summary>
+		protected string sFirstTemplate = "";
+		protected int iFirstCount = 1;
+		/// <summary>
+		/// Row template for every iAlternateStep-th line; empty means the normal row template.
+		/// The step must be at least 1.
+		/// </summary>
+		protected string sAlternateTemplate = "";
+		protected int iAlternateStep = 2;
+		/// <summary>
+		/// Html put between lines, after every iSeparatorStep-th one. The step must be at least 1.
+		/// </summary>
+		protected string sSeparatorHtml = "";
+		protected int iSeparatorStep = 1;
+		/// <summary>
+		/// Html for a list without records; null means sNoneRecordMessage, while an empty string
+		/// shows nothing.
+		/// </summary>
+		protected string sEmptyHtml = null;
 		protected Hashtable htListGlobalTag = new Hashtable();
 		protected Dictionary<string, JcTagsModel.GetTagValue> htListGlobalDeferTags = new Dictionary<string, JcTagsModel.GetTagValue>();
 		#endregion
@@ -137,8 +168,7 @@
 				{
 					if (mTemplate.Groups["TopHtml"].Success)
 					{
-						sAppendTopHtml = mTemplate.Groups["TopHtml"].Value;
-						sAppendTopHtml = sAppendTopHtml.Replace("{JustTag:网站路径}", JcGlobalMessage.GetMessage().RootPath);
+						sAppendTopHtml = ReplaceRootPath(mTemplate.Groups["TopHtml"].Value);
 					}
 					if (mTemplate.Groups["InnerHtml"].Success)
 					{
@@ -146,16 +176,17 @@
 					}
 					if (mTemplate.Groups["BottomHtml"].Success)
 					{
-						sAppendBottomHtml = mTemplate.Groups["BottomHtml"].Value;
-						sAppendBottomHtml = sAppendBottomHtml.Replace("{JustTag:网站路径}", JcGlobalMessage.GetMessage().RootPath);
+						sAppendBottomHtml = ReplaceRootPath(mTemplate.Groups["BottomHtml"].Value);
 					}
 				}
+				// From here on sTemplate is the row template; take the optional sections out of it.
+				ReadTemplateSections();
 				sbOut.Append(sAppendTopHtml);
 				if (Cols == 1)
 				{
 					if (_dtDataSource.Rows.Count == 0)
 					{
-						sbOut.Append(sNoneRecordMessage);
+						AppendEmptyHtml(sbOut);
 					}
 					for (int i = 0; i < _dtDataSource.Rows.Count; i++)
 					{
@@ -166,7 +197,11 @@
 						//数据列标签
 						InitTagList(_dtDataSource.Rows[i]);
 						htCommonTags.Add("编号", (i + 1));
-						sbOut.Append(GetSingleHtml());
+						AppendItemHtml(sbOut, i);
+						if (IsSeparatorLine(i, i + 1 < _dtDataSource.Rows.Count))
+						{
+							sbOut.Append(sSeparatorHtml);
+						}
 					}
 				}
 				else
@@ -175,12 +210,13 @@
 					if (_dtDataSource.Rows.Count == 0)
 					{
 						sbOut.Append("<tr><td>");
-						sbOut.Append(sNoneRecordMessage);
+						AppendEmptyHtml(sbOut);
 						sbOut.Append("</td></tr>");
 					}
 					// Cells fill row by row: cell (i, j) takes data row i*iCols + j - 1, so with
 					// iCols 3 the second cell of the second grid row (i=1, j=2) shows row 4. Cells
-					// past the last row stay empty, and all iRows grid rows are written.
+					// past the last row stay empty, and all iRows grid rows are written. A separator
+					// gets a table row of its own, and only between two grid rows that hold data.
 					for (int i = 0; i < iRows; i++)
 					{
 						sbOut.Append("<tr>");
@@ -194,11 +230,17 @@
 								//数据列标签
 								InitTagList(_dtDataSource.Rows[i * iCols + j - 1]);
 								htCommonTags.Add("编号", (i + 1));
-								sbOut.Append(GetSingleHtml());
+								AppendItemHtml(sbOut, i);
 							}
 							sbOut.Append("</td>");
 						}
 						sbOut.Append("</tr>");
+						if (IsSeparatorLine(i, i + 1 < iRows && (i + 1) * iCols < _dtDataSource.Rows.Count))
+						{
+							sbOut.Append("<tr><td colspan=\"" + iCols.ToString() + "\">");
+							sbOut.Append(sSeparatorHtml);
+							sbOut.Append("</td></tr>");
+						}
 					}
 					sbOut.Append("</table>");
 				}
@@ -220,6 +262,119 @@
 			}
 			return sOutput;
 		}
+
+		#region 模板区块相关
+		/// <summary>
+		/// Moves the optional sections from sTemplate into their fields, so that sTemplate is left
+		/// with the normal row only.
+		/// </summary>
+		private void ReadTemplateSections()
+		{
+			Match mFirst = CutTemplateSection("JustFirst");
+			if (mFirst.Success)
+			{
+				sFirstTemplate = mFirst.Groups["SectionHtml"].Value;
+				iFirstCount = GetSectionNumber(mFirst, 1);
+			}
+			Match mAlternate = CutTemplateSection("JustAlternate");
+			if (mAlternate.Success)
+			{
+				sAlternateTemplate = mAlternate.Groups["SectionHtml"].Value;
+				iAlternateStep = GetSectionNumber(mAlternate, 2);
+			}
+			// The separator and the empty html never pass through GetSingleHtml, so the root path
+			// is filled in here, as it is for the top and bottom parts.
+			Match mSeparator = CutTemplateSection("JustSeparator");
+			if (mSeparator.Success)
+			{
+				sSeparatorHtml = ReplaceRootPath(mSeparator.Groups["SectionHtml"].Value);
+				iSeparatorStep = GetSectionNumber(mSeparator, 1);
+			}
+			Match mEmpty = CutTemplateSection("JustEmpty");
+			if (mEmpty.Success)
+			{
+				sEmptyHtml = ReplaceRootPath(mEmpty.Groups["SectionHtml"].Value);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first section of the given name and removes it from sTemplate. The number
+		/// after the colon is optional and runs from 1 to 9999; any other marker is not recognised
+		/// and stays in the template as text.
+		/// </summary>
+		private Match CutTemplateSection(string sSectionName)
+		{
+			Match mSection = Regex.Match(sTemplate, @"\{" + sSectionName + @"(:(?<Number>[1-9][0-9]{0,3}))?\}(?<SectionHtml>[\s\S]*?)\{/" + sSectionName + @"\}", RegexOptions.IgnoreCase);
+			if (mSection.Success)
+			{
+				sTemplate = sTemplate.Remove(mSection.Index, mSection.Length);
+			}
+			return mSection;
+		}
+
+		private int GetSectionNumber(Match mSection, int iDefault)
+		{
+			Group gNumber = mSection.Groups["Number"];
+			return gNumber.Success ? Convert.ToInt32(gNumber.Value) : iDefault;
+		}
+
+		private string ReplaceRootPath(string sHtml)
+		{
+			return sHtml.Replace("{JustTag:网站路径}", JcGlobalMessage.GetMessage().RootPath);
+		}
+
+		/// <summary>
+		/// Picks the row template for a zero-based line; the first-line template wins over the
+		/// alternate one when both apply.
+		/// </summary>
+		private string GetLineTemplate(int iLine)
+		{
+			if (!string.IsNullOrEmpty(sFirstTemplate) && iLine < iFirstCount)
+			{
+				return sFirstTemplate;
+			}
+			if (!string.IsNullOrEmpty(sAlternateTemplate) && (iLine + 1) % iAlternateStep == 0)
+			{
+				return sAlternateTemplate;
+			}
+			return sTemplate;
+		}
+
+		/// <summary>
+		/// Renders the current tags with the template of the given line. GetSingleHtml works on
+		/// sTemplate, so the field is swapped for the call and restored afterwards.
+		/// </summary>
+		private void AppendItemHtml(StringBuilder sbOut, int iLine)
+		{
+			string sRowTemplate = sTemplate;
+			sTemplate = GetLineTemplate(iLine);
+			try
+			{
+				sbOut.Append(GetSingleHtml());
+			}
+			finally
+			{
+				sTemplate = sRowTemplate;
+			}
+		}
+
+		private bool IsSeparatorLine(int iLine, bool bHasNextLine)
+		{
+			return bHasNextLine && !string.IsNullOrEmpty(sSeparatorHtml) && (iLine + 1) % iSeparatorStep == 0;
+		}
+
+		private void AppendEmptyHtml(StringBuilder sbOut)
+		{
+			if (sEmptyHtml != null)
+			{
+				sbOut.Append(sEmptyHtml);
+			}
+			else
+			{
+				sbOut.Append(sNoneRecordMessage);
+			}
+		}
+		#endregion
 
 		#endregion
 		#region 缓存相关
